AspectRatio is harder to read than its small job warrants. Most members reach a simple result through several early returns, and the reduction to lowest terms uses temporaries called num, num2, num3 and num4. The rule that a zero part counts as 1 is repeated in more than one member, and the value of One has to be inferred from a missing initializer and an empty static constructor. Each member should state its result directly, with meaningful names, so that the square case is easy to verify. Ratios, texts, equality and exceptions must stay as they are for callers.

AspectRatio has two stored forms of a square ratio. One holds zero/zero, because nothing ever assigns it, and Copy of One yields 1/1. The getters already bridge that gap, since GetNumerator and GetDenominator both return 1 when their field is zero. The trouble is that several other members do not rely on this. IsSquare spells out both forms against the raw fields, ToDouble branches before dividing, and Equals works through two flags before it compares anything.

The cause is a style of one branch per case. Every special case gets its own if block and its own return, even where the general formula already covers it. To check that zero/zero and 1/1 behave alike, I have to follow each ladder separately. I want the getters to be the only place where a zero part is interpreted, and the rest to be plain expressions built on them.

I start with One. Its value is only implied today: the comment has to explain that there is no initializer and that the static constructor does nothing. Writing default(AspectRatio) as the initializer says the same thing in code, and then the empty static constructor has no purpose. Removing it may let the runtime initialize the type at a different moment, but the field is zero/zero before and after initialization, so no reader of One can tell. I do not switch One to 1/1, because the zero/zero form should keep matching default(AspectRatio) exactly.

The two getters become conditional expressions. The literal needs a cast to ushort there, so that both arms have the same type and the result is not left to the conversion rules between int and ushort. For a stored 0 the present code returns 1 and the new expression returns 1; for a stored 16 both return 16.

IsSquare can then ask whether both getters return 1. This is equivalent only if the two parts are zero together or not at all, because a lone zero next to a 1 would now count as square. The constructor is private, and the values that Inverse passes to it come from the getters, which never return zero. Create is meant to deal only in parts of at least 1, and I record that in a comment where the divisor is computed. So zero/zero from the default value is the only stored form with a zero in it.

In ToDouble the square branch is redundant. For One the getters give 1 and 1, and 1.0 divided by 1.0 is exactly 1.0, which is what the branch returns now. A 16/9 value goes through the same division before and after. I therefore drop the branch altogether and do not turn it into a conditional.

Inverse and ToString are different, and I keep the IsSquare test in both. Inverse returns the very same value for a square, so One stays zero/zero. Without the test it would become 1/1, which is equal but stored differently, and I have no reason to change that. ToString uses a separate table entry for a square, so that case is a real distinction. In both members a conditional expression puts the two outcomes side by side. The lookup keys stay the same and are used for the same cases.

Equals(AspectRatio) gains the most. Today it computes num and flag, returns true if both are square, returns false if only one is, and compares the fields otherwise. Comparing the getter results gives the same answers. One against its 1/1 copy takes the first early return today; with the new comparison it is 1 == 1 twice, so it is still true. One against 16/9 is false today because only one side is square, and it is false afterwards because 1 differs from 16. Two non-square values have no zero parts, so the getters return the stored fields.

Equals(object) first tests for null and then compares GetType results. For a struct, an is test expresses both conditions, because a struct cannot be derived from and null never satisfies is. A boxed nullable holding a ratio is boxed as a plain AspectRatio, so it also gives the same answer. I use the plain is test followed by the cast, not a pattern variable, because it does not depend on a recent language version.

In Create the branch for a divisor of 1 only avoids two divisions by 1. For 4 and 3 the present code returns new AspectRatio(4, 3) from that branch; without it, 4 / 1 and 3 / 1 produce the same pair. For 1920 and 1080 the divisor is 120 in both cases and the result is 16/9. Equal parts still return One before any divisor is computed, so that path does not move.

GreatestCommonDivisor is where the numbered temporaries hurt most. It sorts its arguments into num and num2, copies num2 into num3, and then loops with num4 as the remainder. Euclid's algorithm does not need the sorting. If first is the smaller argument, the first remainder is first itself, and the loop simply exchanges the two. With 1080 and 1920, the first pass gives remainder 1080 and leaves 1920 and 1080, after which the remainders are 840, 240, 120 and 0, and the result is 120. The present code sorts first and reaches the same 120 one pass earlier.

I considered Math.Max and Math.Min for the ordering, which would be shorter than the if/else. They would still keep a step that the algorithm makes unnecessary, so I prefer dividend, divisor and remainder with a comment about the swap. The early return of 0 for a zero argument goes as well. With parts of at least 1 it can never be taken, and the new loop would not divide by zero even if it were given one, because it tests the divisor before each remainder. The locals stay int and the result is cast back to ushort, which is safe because the divisor is never larger than the inputs.

Callers should notice nothing. The viewer code returns either AspectRatio.One or AspectRatio.Create(width, height), and ReferenceKey uses a ratio's ToString and GetHashCode. All those names and signatures remain. Hashing still has to agree with equality; GetHashCode probably builds on the same getters already, and that is worth confirming, because Equals continues to treat zero/zero and 1/1 as the same ratio.

A test should pin down the boundary between the two square forms: One equals its copy in both directions, both report IsSquare, and both give 1.0 from ToDouble. It should also check that Create reduces 1920 and 1080 to 16/9, that 1080 and 1920 give 9/16, and that 4 and 3 come through unchanged. Finally, Equals(object) should return false for null and for a boxed value of another type, and Inverse of 16/9 should be 9/16.

@@ -7,10 +7,10 @@
 	private readonly ushort denominator;
 
 	/// <summary>
-	/// Has no initializer and the static constructor is empty, so this stays the zero/zero default,
-	/// which IsSquare counts as square.
+	/// The zero/zero default. GetNumerator and GetDenominator read a zero part as 1, so IsSquare
+	/// counts it as square. No other value holds a zero part.
 	/// </summary>
-	public static readonly AspectRatio One;
+	public static readonly AspectRatio One = default(AspectRatio);
 
 	private AspectRatio(ushort numeratorValue, ushort denominatorValue)
 	{
@@ -18,58 +18,36 @@
 		denominator = denominatorValue;
 	}
 
-	static AspectRatio()
-	{
-	}
-
 	public ushort GetNumerator()
 	{
-		if (numerator == 0)
-		{
-			return 1;
-		}
-		return numerator;
+		return numerator == 0 ? (ushort)1 : numerator;
 	}
 
 	public ushort GetDenominator()
 	{
-		if (denominator == 0)
-		{
-			return 1;
-		}
-		return denominator;
+		return denominator == 0 ? (ushort)1 : denominator;
 	}
 
 	public bool IsSquare()
 	{
-		return (numerator == 0 && denominator == 0) || (numerator == 1 && denominator == 1);
+		return GetNumerator() == 1 && GetDenominator() == 1;
 	}
 
 	public double ToDouble()
 	{
-		if (IsSquare())
-		{
-			return 1.0;
-		}
 		return (double)GetNumerator() / (double)GetDenominator();
 	}
 
 	public AspectRatio Inverse()
 	{
-		if (IsSquare())
-		{
-			return this;
-		}
-		return new AspectRatio(GetDenominator(), GetNumerator());
+		return IsSquare() ? this : new AspectRatio(GetDenominator(), GetNumerator());
 	}
 
 	public override string ToString()
 	{
-		if (IsSquare())
-		{
-			return StringTable.Lookup(678603960);
-		}
-		return GetNumerator() + StringTable.Lookup(678603958) + GetDenominator();
+		return IsSquare()
+			? StringTable.Lookup(678603960)
+			: GetNumerator() + StringTable.Lookup(678603958) + GetDenominator();
 	}
 
 	public AspectRatio Copy()
@@ -84,32 +62,14 @@
 
 	public bool Equals(AspectRatio other)
 	{
-		// Copy of One yields 1/1 while One itself holds zero/zero; checking squareness first makes
-		// the two compare equal.
-		bool num = IsSquare();
-		bool flag = other.IsSquare();
-		if (num && flag)
-		{
-			return true;
-		}
-		if (num || flag)
-		{
-			return false;
-		}
-		return numerator == other.numerator && denominator == other.denominator;
+		// Copy of One yields 1/1 while One itself holds zero/zero; the getters read both as 1 and 1,
+		// so the two compare equal.
+		return GetNumerator() == other.GetNumerator() && GetDenominator() == other.GetDenominator();
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (obj.GetType() != GetType())
-		{
-			return false;
-		}
-		return Equals((AspectRatio)obj);
+		return obj is AspectRatio && Equals((AspectRatio)obj);
 	}
 
 	public static bool operator ==(AspectRatio left, AspectRatio right)
@@ -143,43 +103,26 @@
 		{
 			return One;
 		}
-		// For 1920 and 1080 the divisor is 120, giving 16/9; coprime parts such as 4 and 3 are
-		// stored unchanged.
-		ushort num = GreatestCommonDivisor(numeratorValue, denominatorValue);
-		if (num == 1)
-		{
-			return new AspectRatio(numeratorValue, denominatorValue);
-		}
-		return new AspectRatio((ushort)(numeratorValue / num), (ushort)(denominatorValue / num));
+		// For 1920 and 1080 the divisor is 120, giving 16/9; coprime parts such as 4 and 3 have
+		// the divisor 1 and are stored unchanged.
+		ushort divisor = GreatestCommonDivisor(numeratorValue, denominatorValue);
+		return new AspectRatio((ushort)(numeratorValue / divisor), (ushort)(denominatorValue / divisor));
 	}
 
 	private static ushort GreatestCommonDivisor(ushort first, ushort second)
 	{
-		int num;
-		int num2;
-		if (first > second)
-		{
-			num = first;
-			num2 = second;
-		}
-		else
-		{
-			num = second;
-			num2 = first;
-		}
-		if (num2 == 0)
-		{
-			return 0;
-		}
-		int num3 = num2;
+		// Create only passes parts of at least 1, in either order: when first is the smaller one,
+		// the first pass of the loop just swaps the two.
+		int dividend = first;
+		int divisor = second;
 		// Euclid's algorithm: 1920 % 1080 = 840, 1080 % 840 = 240, 840 % 240 = 120, 240 % 120 = 0,
 		// leaving 120.
-		while (num3 != 0)
+		while (divisor != 0)
 		{
-			int num4 = num % num3;
-			num = num3;
-			num3 = num4;
+			int remainder = dividend % divisor;
+			dividend = divisor;
+			divisor = remainder;
 		}
-		return (ushort)num;
+		return (ushort)dividend;
 	}
 }
